The animal tests leave several parts of an animal's life unchecked. The two-second report delay is only checked at its end point, not pinned to a frame the way the four-second hide is. The lethal third hit, whether from Death_Of_All or Health_Decrease_Method, never has its bar value checked, and the lion's NavMeshAgent is never checked on death. Nothing shows that a dead animal stops hurting a nearby player, or that a player more than 20 units away is left alone. Please cover these cases so a regression in any of them shows up.

The suite has five facts. Between them they cover the gazelle's instant death, the lion's three-hit death, death by another cause, Health_Decrease_Method, and wander, chase and attack. Each follows one path and checks its end state. Some transitions in those paths are never asserted, so a broken delay, a lethal hit that skips the bar, or a corpse that still bites would pass unnoticed.

First, timing. The other-cause test pins the hide to an exact frame. Its comment says 3.875 s is 31 frames and the 32nd frame, exactly four seconds after the message, hides the gazelle. So frames are 0.125 s, and delayed work lands on the frame where its delay elapses. The small-animal test only runs 2 s after Death_Of_All and finds the BoxCollider off, then runs 2 s more and finds the gazelle gone. Both checks would still pass if the collider went off at one second or the object vanished at three. I want a sibling fact that runs 1.875 s (15 frames) and expects the collider still enabled, then one more 0.125 s frame and expects it off. I want the same bracket at 3.875 s and 4 s for destruction. It ends with the same objectives check as the first test, so the report is still shown to count.

I considered testing the report itself before the two seconds are up. That means calling Check_LevelComplition with "LionSV" early and relying on the gazelle's own report to complete the level. It probably works, but it rests on how the objectives record names, which this file does not show. The collider is a safer marker. The first test shows it switching on the same two-second schedule as the report, so pinning its frame pins the delay.

Second, the lethal hit on the big animal. The lion test's comment says each hit takes 0.3 off the bar's x scale, 1 to 0.7, then 0.4. It asserts those two values but nothing about the bar after the third hit. Following the comment, the third hit leaves 0.4 − 0.3 = 0.1, checked to three places as the others are. The same test checks that death turns off Rendom_NevMesh but not NavMeshAgent. The gazelle's death disables both, and the lion's death most likely runs the same path, so I add the NavMeshAgent check beside the Rendom_NevMesh one.

Health_Decrease_Method has the same gap. Its comment already says the third decrease leaves about 0.1, yet after that call the test only checks Rendom_NevMesh and then waits for destruction. I add the 0.1 bar assertion right after the third call. The lion is still referenced on the next line, so reading its bar there is as safe as the existing GetComponent call.

Third, a dead animal and the player. Death_Of_All on a gazelle disables Rendom_NevMesh and the NavMeshAgent. The chasing and attacking very likely live in those components, but no test checks the effect. I add a fact that kills a gazelle at 60 and moves the player to x = 55, five units away, well inside the 10 units that trigger an attack. It then runs 3 s, short of the four-second removal so the body still exists. The player's slider_ must still read 100 and the animation must still be "Death". In the chase test, a live gazelle at that range plays "Attack Front" and takes 10 off the slider a second later. So a regression that keeps the AI running after death would show up as 90 or a changed animation. I don't assert the gazelle's x. Without wander points I can't be sure where it sits at the moment it dies.

Fourth, the far side of the chase threshold. The chase test's name says the animal chases within 20. Its first two seconds show a gazelle wandering to its single point at 65 while the player is far off, but it never keeps a player at a known distance beyond 20 for long. I add a fact with the same gazelle and wander point and the player at x = 35. The gazelle starts at 25 units away and ends at 30 at its wander point. After 5 s it should be at exactly 65, as the chase test expects after 2 s, and the slider should still read 100. I avoid putting the player at 40. That starts the gazelle at exactly 20, and I don't know whether the check is strict.

Fifth, the chase test can say more about where the attack happens. When "Attack Front" is playing, the gazelle has closed from near 61.5 to within 10 of the player at 50. An InRange check of 50 to 60 on its x states that. I place it next to the existing animation assertion, since that is where the test reaches the attack state. The bounds follow from the "within 10" rule and from the gazelle approaching from the high side.

Two example runs under the present lines and under the new ones. Suppose the report delay were shortened to one second. Today the first test runs 2 s, finds the collider off and the gazelle present, and passes. The new timing fact would find the collider already off at 1.875 s and fail. Suppose instead the lion's death skipped the bar update. Today bar x would stay 0.4 after the third Death_Of_All, and nothing reads it. Under the new check 0.4 against 0.1 fails.

Nothing in the existing assertions is loosened or removed. Every new call uses only what the file already uses: Animal with and without a wander point, Level.Run, SendMessage, the player's transform and slider_, the Animation's played, lion.bar, controller, objectives and the xunit asserts. No import is needed. The comments I add state frame counts and distances that follow from the 0.125 s frame and the positions I set, and the existing comments stay true.

@@ -27,6 +27,28 @@
     }
 
     [Fact]
+    public void A_small_animals_collider_goes_on_the_two_second_frame_and_the_body_on_the_four_second_frame()
+    {
+        var gazelle = Animal("Gazelle", 60);
+        Level.Run(0.5f);
+        gazelle.SendMessage("Death_Of_All");
+        // 1.875 s is 15 frames; the 16th frame, exactly two seconds after the death, turns off the
+        // collider along with the report.
+        Level.Run(1.875f);
+        Assert.True(gazelle.GetComponent<BoxCollider>().enabled);
+        Level.Run(0.125f);
+        Assert.False(gazelle.GetComponent<BoxCollider>().enabled);
+
+        // 3.875 s after the death the body is still there; the 32nd frame removes it.
+        Level.Run(1.875f);
+        Assert.True(gazelle);
+        Level.Run(0.125f);
+        Assert.False(gazelle);
+        objectives.SendMessage("Check_LevelComplition", "LionSV");
+        Assert.True(controller.LevelCompletePanel.activeSelf);
+    }
+
+    [Fact]
     public void A_big_animal_loses_bar_on_each_hit_and_dies_on_the_third()
     {
         var lion = Animal("LionSV", 60);
@@ -44,6 +66,9 @@
         Assert.Equal("Death", lion.GetComponent<Animation>().played);
         Assert.False(lion.GetComponent<BoxCollider>().enabled);
         Assert.False(lion.GetComponent<Rendom_NevMesh>().enabled);
+        Assert.False(lion.GetComponent<NavMeshAgent>().enabled);
+        // The lethal hit takes its 0.3 too: 0.4 to 0.1.
+        Assert.Equal(0.1f, lion.bar.transform.localScale.x, 3);
         // The objectives' AudioSource was played three times over the three hits.
         Assert.Equal(3, objectives.GetComponent<AudioSource>().plays);
     }
@@ -65,6 +90,21 @@
     }
 
     [Fact]
+    public void A_dead_animal_no_longer_attacks_a_player_standing_beside_it()
+    {
+        var gazelle = Animal("Gazelle", 60);
+        Level.Run(0.5f);
+        gazelle.SendMessage("Death_Of_All");
+        // The player stands 5 units off, well inside attack range, for the three seconds before
+        // the body is removed.
+        player.transform.position = new Vector3(55, 0, 0);
+        Level.Run(3f);
+        Assert.True(gazelle);
+        Assert.Equal("Death", gazelle.GetComponent<Animation>().played);
+        Assert.Equal(100f, player.slider_.value);
+    }
+
+    [Fact]
     public void Health_Decrease_Method_shrinks_the_bar_and_destroys_the_animal_under_0_2()
     {
         var lion = Animal("LionSV", 60);
@@ -78,6 +118,7 @@
         Assert.True(lion);
 
         lion.SendMessage("Health_Decrease_Method");
+        Assert.Equal(0.1f, lion.bar.transform.localScale.x, 3);
         Assert.False(lion.GetComponent<Rendom_NevMesh>().enabled);
         Level.Run(2f);
         Assert.False(lion);
@@ -102,6 +143,8 @@
 
         Level.Run(1f);
         Assert.Equal("Attack Front", gazelle.GetComponent<Animation>().played);
+        // Coming from the high side, the gazelle attacks from within 10 of the player at 50.
+        Assert.InRange(gazelle.transform.position.x, 50f, 60f);
         Assert.Equal(100f, player.slider_.value);
         // A hit a second after the attack starts, the next a frame's gap and a second later.
         Level.Run(1f);
@@ -109,4 +152,15 @@
         Level.Run(1.125f);
         Assert.Equal(80f, player.slider_.value);
     }
+
+    [Fact]
+    public void An_animal_more_than_20_from_the_player_keeps_wandering_and_never_attacks()
+    {
+        var gazelle = Animal("Gazelle", 60, new Vector3(65, 0, 0));
+        // The player at 35 is 25 units from the gazelle's start and 30 from its wander point.
+        player.transform.position = new Vector3(35, 0, 0);
+        Level.Run(5f);
+        Assert.Equal(65f, gazelle.transform.position.x);
+        Assert.Equal(100f, player.slider_.value);
+    }
 }
